The text fields of a consumable grade detail (GrdId, OilManufacturer, Grade, OilBrand) count as edited when nothing meaningful has changed. If the stored value is null and an empty string comes in, as happens when a user types in a blank field and clears it again, the empty string replaces the null and the record becomes dirty. Such an assignment should leave the stored null alone, keep the record's dirty state as it was and not run the field's Changed hook. Clearing a field that held text must still be saved, and assigning null must behave as it does today.

Each text setter passes the incoming value through its Changing hook and then asks object.Equals whether it differs from what the entity holds. If it does, the value goes onto the entity and AddConditionalIsDirty is called. That check is the only thing standing between a binding pushing a value back and the record counting as modified, so it has to agree with what a user would call a change.

For text it does not quite agree. object.Equals(null, "") is false, so a null field that receives an empty string is treated as modified. On screen the two look the same: a text control typically renders null as blank, and what it hands back after being cleared is an empty string, not null. A user who types a letter into a blank field and deletes it before the binding updates has changed nothing, yet the entity now holds "" and the wrapper is marked dirty.

This can easily arise with real data. The spares add/edit view model builds this wrapper around a response, and records loaded that way probably have unfilled text members that arrive as null. A dirty mark there probably leads to a needless save or a prompt about unsaved changes, though how the dirty state is consumed still has to be checked. Swapping null for "" on the entity is wrong in any case.

Take Grade with null stored and "" incoming. Under the present lines, object.Equals(null, "") gives false, the negation lets the block run, Entity.Grade becomes "" and AddConditionalIsDirty is called. Under the new lines, IsSameText(null, "") takes the branch for a null stored value, string.IsNullOrEmpty("") is true, and the block is skipped. Entity.Grade stays null and the dirty state is untouched.

Now take a stored "SAE 40" with "" incoming, which is a genuine deletion. Today object.Equals says they differ and "" is written. With the new comparison the stored value is not null, so the helper falls through to the same object.Equals call, gets false, and "" is written and marked exactly as before. The same goes for a null field receiving "SAE 40": IsNullOrEmpty is false, so the text is stored.

I considered converting every incoming empty string to null ahead of the comparison. That would also keep blank fields quiet, but it would change what is stored when a user clears a filled field: null would reach the entity where "" does today. Whatever saves the record may treat the two differently, and nothing about this problem calls for that. Changing only the comparison leaves every value that is written the same as it is now.

I also considered making the rule symmetric, so that null over a stored "" would be ignored too. A text control does not normally push null, so that assignment is most likely code deliberately resetting the field, and it should keep its effect. The helper therefore relaxes the check only when the stored side is null. With "" stored and null incoming, object.Equals("", null) is false and the null is written, as today. Whitespace is not treated as empty either: a single space over null is text someone entered, and it is still stored.

The comparison stays after the Changing hook, because the hook can replace the value and the replaced value is the one that matters. One consequence is that a hook which turns its input into "" on a null field no longer causes a write. That fits the rule, since the field remains blank. The Changed hook belongs to a real write, so it does not run for the ignored case, while the PropertyChanged notification is still raised whether or not anything is written. All four text setters need the same treatment, GrdId included, since a blank identifier is no more of an edit than a blank brand. The rule has a null branch and a fall-through, so I would rather have it once in a private static helper than repeated four times.

Two comments have to move with the code. The opening comment says a value is written only if it differs by object.Equals, which stops being the whole truth for text, so it should state the exception and the reason for it. The comment in the GrdId setter explains the null-over-null case through object.Equals and should now cover the empty string as well.

A test should start from a wrapper that is not dirty and pin down, for each of the four fields, that "" over null leaves null on the entity and the wrapper clean, and that PropertyChanged is still raised. Beside that it should hold the neighbours in place: "" over existing text is written and marks dirty, null over "" is written, and null over null stays a no-op.

@@ -2,8 +2,12 @@
  * Exposes the fields of a consumable grade detail record to data binding, reading and writing each
  * value directly on the wrapped entity. Every setter follows the same sequence. It does nothing
  * when there is no entity. Otherwise the Changing hook may adjust the incoming value, and the
- * value is written only if it differs by object.Equals, which then marks the wrapper dirty and
+ * value is written only if it differs from the stored one, which then marks the wrapper dirty and
  * runs the Changed hook. PropertyChanged is raised whether or not anything was written.
+ *
+ * Values are compared by object.Equals, with one exception for text: an empty string does not
+ * differ from a stored null. A bound text field shows null as blank and hands back an empty
+ * string once it has been cleared, and that alone must not count as an edit of the record.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -36,9 +40,9 @@
                     // The hook receives the value by reference and can replace it; the replaced
                     // value is what gets compared and stored.
                     OngrdIdChanging(ref value);
-                    // object.Equals treats two nulls as equal, so assigning null to a field that
-                    // is already null writes nothing and leaves the dirty state alone.
-                    if (!object.Equals(Entity.GrdId, value))
+                    // Assigning null or an empty string to a field that is already null writes
+                    // nothing and leaves the dirty state alone; see IsSameText.
+                    if (!IsSameText(Entity.GrdId, value))
                     {
                         Entity.GrdId = value;
                         AddConditionalIsDirty();
@@ -97,7 +101,7 @@
                 if (Entity != null)
                 {
                     OnoilManufacturerChanging(ref value);
-                    if (!object.Equals(Entity.OilManufacturer, value))
+                    if (!IsSameText(Entity.OilManufacturer, value))
                     {
                         Entity.OilManufacturer = value;
                         AddConditionalIsDirty();
@@ -115,7 +119,7 @@
                 if (Entity != null)
                 {
                     OngradeChanging(ref value);
-                    if (!object.Equals(Entity.Grade, value))
+                    if (!IsSameText(Entity.Grade, value))
                     {
                         Entity.Grade = value;
                         AddConditionalIsDirty();
@@ -133,7 +137,7 @@
                 if (Entity != null)
                 {
                     OnoilBrandChanging(ref value);
-                    if (!object.Equals(Entity.OilBrand, value))
+                    if (!IsSameText(Entity.OilBrand, value))
                     {
                         Entity.OilBrand = value;
                         AddConditionalIsDirty();
@@ -156,6 +160,22 @@
             OnInitialised();
         }
         /// <summary>
+        /// Tells whether an incoming text leaves the stored one as it is, so that a setter has
+        /// nothing to write. The rule is one-sided on purpose: an empty string over a stored null
+        /// is no change, but null over a stored empty string is still written.
+        /// </summary>
+        private static bool IsSameText(string stored, string incoming)
+        {
+            // Nothing is stored, so a null and an empty string both leave the field unfilled.
+            if (stored == null)
+            {
+                return string.IsNullOrEmpty(incoming);
+            }
+            // Something is stored, so only an equal text is the same; clearing a filled field
+            // still counts as a change.
+            return object.Equals(stored, incoming);
+        }
+        /// <summary>
         /// Each pair brackets one property's setter; if no other part of the class implements a
         /// hook, its call does nothing.
         /// </summary>
